The telemetry client's message handler gzip-compresses every request body, however small. For tiny payloads this makes the request larger rather than smaller, because the gzip header and trailer alone outweigh any saving, and it still costs a compression pass per request. Callers should be able to set a minimum body size below which the body goes out unchanged, with no Content-Encoding header. Bodies of unknown length should still be compressed. Existing code that builds the handler with only an inner handler must keep compressing everything, exactly as it does now.

Today `SendAsync` wraps any non-null `request.Content` in a `GzipContent`. That wrapper copies the content type, adds a `gzip` Content-Encoding and streams the original body through a `GZipStream` at `CompressionLevel.Fastest`. The only test is whether a body exists. Its size plays no part, so a two-byte JSON body such as `{}` goes out as a complete gzip stream. The gzip format alone adds a ten-byte header and an eight-byte trailer, so the compressed body is always bigger than the two-byte original. The server also has to undo the encoding.

The fix is a minimum size, set when the handler is built. The one place the program builds this handler is the singleton `HttpClient` registration, which passes only an `HttpClientHandler`. That call has to keep compiling and behaving as it does. So I keep the one-argument constructor and chain it to a new two-argument constructor with a minimum of 0. A minimum of 0 means "compress everything", which is today's behaviour. I prefer an overload to an optional parameter on the existing constructor. The overload keeps the existing signature as it is for anything already compiled against it, and it gives the threshold a clear place to be checked.

The decision lives in a private `ShouldCompress(HttpContent)` helper, and the `if` in `SendAsync` checks it after the null check. The helper returns true at once when the minimum is 0, so it never touches the original content's headers. This matters because reading `Headers.ContentLength` on `HttpContent` is not a plain property read: it calls the content's `TryComputeLength` and may store the result on the headers. With the early return, the default path does exactly what it does now, with no new side effect on the original content.

When a minimum is set, the helper reads `content.Headers.ContentLength`. If that is null the length is unknown, for example with a streamed body, and the body is compressed. Finding out its real size would mean buffering it, and the handler's whole design avoids that: the header comment says the content is wrapped, not buffered. Otherwise the body is compressed when its length is greater than or equal to the minimum. So a body exactly at the threshold is compressed, and only bodies strictly below it are sent as they are.

A body that is not compressed is left alone. `request.Content` stays the original object, with its own Content-Length and content type and no Content-Encoding. Nothing in `GzipContent` has to change, because it only ever sees bodies the handler has chosen to compress.

A negative minimum makes no sense. I reject it in the new constructor with an `ArgumentOutOfRangeException` naming the parameter, rather than quietly treating it as 0. That needs `using System;`, which the file does not import yet. The header comment says the handler compresses "every request body". Once a threshold exists that is false, so I reword it: bodies below the configured minimum are sent unchanged, and by default every body is compressed. I also add a doc comment on the new constructor saying what the value means and how unknown lengths are treated.

Two examples with a minimum of 1024 bytes. A `StringContent` holding `{}` reports a length of 2. Today it becomes a `GzipContent` with `Content-Encoding: gzip`, no Content-Length, and a body of at least eighteen bytes. With the threshold, 2 is below 1024, so it goes out as the original two bytes with its Content-Length of 2 and no encoding header. A 5000-byte body reports 5000, which is at least 1024, so it is compressed under both versions. With the existing one-argument constructor the minimum is 0 and both bodies are compressed, just as today.

I considered a few other placements. The check could go inside `GzipContent.SerializeToStreamAsync`, but by then the headers already say `gzip`, so the decision has to be made before wrapping. I also considered looking at the content type to skip media that is already compressed. That is a separate policy, and it goes beyond what the size problem calls for.

Tests should pin down four things. With the one-argument constructor, a two-byte body still arrives gzip-encoded. With a minimum of 1024, a two-byte body arrives unchanged with no Content-Encoding, and a body of exactly 1024 bytes arrives compressed. A `StreamContent` over a non-seekable stream, whose length cannot be computed, is compressed even with a high minimum. Passing -1 to the new constructor throws `ArgumentOutOfRangeException`.

@@ -1,9 +1,11 @@
 /*
- * Message handler that gzip-compresses every request body before passing the request to the inner
- * handler. The original content is wrapped rather than buffered, so compression happens while the
+ * Message handler that gzip-compresses request bodies before passing the request to the inner
+ * handler. Bodies whose length is known and below a configurable minimum are sent unchanged; by
+ * default every body is compressed. The original content is wrapped rather than buffered, so compression happens while the
  * body is written to the transport stream. The wrapper owns the original content and disposes it
  * along with itself.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -15,14 +17,32 @@
 {
     internal sealed class GzipCompressingHandler : DelegatingHandler
     {
+        private readonly long minimumSizeToCompress;
+
         public GzipCompressingHandler(HttpMessageHandler innerHandler)
+            : this(innerHandler, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that compresses only bodies of at least <paramref name="minimumSizeToCompress"/>
+        /// bytes. Bodies whose length cannot be computed up front are always compressed. A value of 0
+        /// compresses every body.
+        /// </summary>
+        public GzipCompressingHandler(HttpMessageHandler innerHandler, long minimumSizeToCompress)
             : base(innerHandler)
         {
+            if (minimumSizeToCompress < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSizeToCompress), "The minimum size to compress must not be negative.");
+            }
+
+            this.minimumSizeToCompress = minimumSizeToCompress;
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            if (request.Content != null)
+            if (request.Content != null && ShouldCompress(request.Content))
             {
                 var contentType = request.Content.Headers.ContentType;
 
@@ -33,6 +53,20 @@
             }
 
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+
+        private bool ShouldCompress(HttpContent content)
+        {
+            if (minimumSizeToCompress == 0)
+            {
+                // Compress everything without asking the content for its length.
+                return true;
+            }
+
+            // A body of unknown length (a streamed body, for example) is compressed, because its size
+            // cannot be checked without buffering it.
+            long? length = content.Headers.ContentLength;
+            return length == null || length.Value >= minimumSizeToCompress;
         }
 
         private sealed class GzipContent : HttpContent
